Downloads whose length is not known ahead become extremely slow or fail once the received content passes about 1 GB. From that size FileContent stops at least doubling and is reallocated and copied in full for nearly every small read, and at some sizes the growth asks for an array larger than the runtime allows although the data would still fit. Growth should stay sparse right up to the largest possible array. Content that cannot fit in one array should end in an IOException saying the file is too large. Smaller downloads must behave as now.

AddToFileContent copies each received block into FileContent and, when the block does not fit, allocates a new array of Math.Max(offset + count, 2 * FileContent.Length). Doubling is what makes this affordable: the downloader reads at most 1448 bytes at a time, and when the reply gives no length it starts from an empty array, so without doubling nearly every read would copy everything received so far.

The trouble is that both the sum and the doubling are done in int. Once FileContent reaches 1,073,741,824 bytes, twice its length no longer fits and wraps to a negative number. Math.Max then quietly picks offset + count, and the array grows only by the block at hand. Nothing fails; the transfer just starts copying over a gigabyte for each further block, which looks like a hang.

Full blocks of 1448 bytes show it. The length goes 1448, 2896, 5792 and so on, up to 1,518,338,048. The next block needs 1,518,339,496 bytes, while the doubled length of 3,036,676,096 wraps to -1,258,291,200. Today the new array is therefore 1,518,339,496 bytes long, and the following block forces the same again. With the arithmetic in long and the result capped, that one growth goes to 2,147,483,591 bytes, the largest byte array the runtime allows, and no later block has to grow it.

There is a narrow band just below the wrap where the outcome is worse than slowness. With a length of 1,073,741,800 the doubled value is 2,147,483,600, which is a valid int but nine more than an array can hold, so the allocation throws OutOfMemoryException although the block only needs about 1,073,743,248 bytes. Capping the doubled length covers this case too, which is why switching to long alone is not enough.

The cap raises the question of content that really does not fit. Today, an offset of 2,147,483,000 plus 1448 wraps negative, the size check passes as if there were room, and Buffer.BlockCopy throws an ArgumentException about offsets that says nothing of the cause. I want an IOException that states the size needed and the limit, since System.IO is already imported and this is a failure of the transfer, not of an argument. It still has to be checked that the downloader's error handling is not tied to particular exception types; as OutOfMemoryException and ArgumentException can already come out of here, it probably catches broadly.

I considered growing by a fixed large step above 1 GB instead, which would use less memory at the peak. It would still copy the whole content several times and add a second growth rule to explain. Keeping the doubling and limiting it preserves the documented behaviour for every size where doubling is possible. The cost is that the last growth holds the old array and one of nearly 2 GB at the same time, so a machine short of memory may fail at that point where it would previously have crawled on a little longer. I accept that.

Small transfers see no difference. With a length of 1448, an offset of 1448 and a count of 1448, both the present and the new calculation give 2896. A block that fits does not reach the growth at all, and the signature stays as it is, so the downloader's call is unaffected. The summary comment, however, promises growth to at least twice the size without exception, so it has to mention the limit and the IOException.

The cheap thing to pin in a test is the oversized case: on an empty FileContent, an offset of int.MaxValue with a count of 1 should give IOException, where today it gives ArgumentException, and no large array is needed for it. A second test should keep the ordinary doubling as it is. Checking growth past 1 GB itself needs several gigabytes of memory, so I would leave that out of the regular run.

@@ -49,22 +49,48 @@
     /// </summary>
     public class FileToDownload : WebFile
     {
+        /// <summary>
+        /// The most bytes a single byte array can hold; FileContent is one array, so no longer file fits in it.
+        /// </summary>
+        private const int MaxFileContentLength = 0x7FFFFFC7;
+
         public string UserName { get; set; }
         public string Password { get; set; }
 
         /// <summary>
         /// Copies count bytes of the buffer into FileContent at the given offset; where they do not fit (the length
-        /// was not known ahead), FileContent first grows to at least twice its size.
+        /// was not known ahead), FileContent first grows to at least twice its size, or to the most an array can
+        /// hold where twice its size is more than that. Throws an IOException when the bytes do not fit even in
+        /// the largest array.
         /// </summary>
         public void AddToFileContent(byte[] buffer, int offset, int count)
         {
-            if (offset + count > FileContent.Length)
+            long needed = (long)offset + count; // the sum may not fit in an int
+            if (needed > FileContent.Length)
             {
-                byte[] larger = new byte[Math.Max(offset + count, 2 * FileContent.Length)];
+                byte[] larger = new byte[GrownLength(needed)];
                 Buffer.BlockCopy(FileContent, 0, larger, 0, offset);
                 FileContent = larger;
             }
             Buffer.BlockCopy(buffer, 0, FileContent, offset, count);
         }
+
+        /// <summary>
+        /// The length FileContent has to grow to so that it holds the needed bytes: the needed length or twice the
+        /// present one, whichever is more, but never more than an array can hold.
+        /// </summary>
+        private int GrownLength(long needed)
+        {
+            if (needed > MaxFileContentLength)
+            {
+                throw new IOException("The file is too large to be kept in memory: it needs at least " + needed
+                    + " bytes, and at most " + MaxFileContentLength + " are possible.");
+            }
+
+            // Counted in long: from 1 GB on, twice the length does not fit in an int. A negative result would
+            // leave only the needed length, and the whole content would be copied again at nearly every read.
+            long doubled = 2L * FileContent.Length;
+            return (int)Math.Min(Math.Max(needed, doubled), MaxFileContentLength);
+        }
     }
 }
